Cupid's idle sequence on the map is pure chance, and it shows. The same pose can come up again and again with only standby between, another pose can stay away for a long time, and standby itself can repeat without limit. Please make the sequence varied: all three poses should appear once, in random order, before any returns, the same pose should never come twice running, and standby should last at most three picks in a row. Keep the 30% chance of staying on standby below that limit, the standby after every pose, and the dress-up panel's standby-only behaviour.

GetNextAnimData decides what Cupid does next from very little memory. Outside the dress-up panel it looks only at m_animType, the last type picked. If that is one of the three poses, the next pick is StandBy. If it is StandBy, one roll below 0.3 keeps StandBy, and any other roll leads to a second roll that splits the range into thirds for Pose01, Pose02 and Pose03.

The trouble comes from that short memory. By the time a pose is rolled, m_animType is always StandBy, so the code no longer knows which pose came before. Each pose pick is independent, so the next pose equals the previous one about one time in three, and the same pose comes three times running about one time in nine. A given pose also stays absent for ten pose picks in a row with a chance of about 1.7%, which is not rare for a scene a player keeps returning to.

Standby has the same weakness. Once Cupid is on StandBy, each further call stays there with probability 0.3, and nothing counts how often that has happened. Three more standbys after the first have a chance of 0.027. That is small, but there is no upper bound, and a long run looks as if Cupid has stopped.

Two sets of rolls make this concrete. Suppose Cupid is on standby and the rolls are 0.5 and then 0.1: the present lines give Pose01. The next call gives StandBy. If the rolls after that are 0.5 and 0.2, the result is Pose01 again, because 0.2 is below the 0.33333334 segment. With the new behaviour the first Pose01 is taken out of the round, so the next pose can only be Pose02 or Pose03, whatever the random numbers are.

For standby, take a pose followed by StandBy and then rolls of 0.1, 0.2 and 0.1. The present lines stay on StandBy each time, giving four in a row. With a run counter the first standby counts as one, the rolls of 0.1 and 0.2 bring it to two and three, and the fourth call makes no standby roll at all and goes straight to a pose.

I considered the smaller fix of remembering the last pose and excluding only that one. It stops direct repeats, but two poses can then alternate for a long time while the third never shows. Drawing without replacement fixes both problems. I keep the poses still to come in a list, draw one at random, remove it, and refill the list when it is empty. Every pose then appears once in each round, and between two showings of one pose there are at most four others.

The seam between rounds needs care. The first draw after a refill could pick the pose that closed the previous round, which would bring back the direct repeat. I remember the last pose drawn, and when the drawn index lands on it I move on by one or two places, wrapping around. With three poses, each of the other two gets its own third plus half of the third that was redirected, so both stand at exactly one half. Within a round the last pose has already been taken out, so this branch cannot fire there.

On the first draw there is no last pose. I start that field at StandBy, which never appears among the poses, so the comparison cannot match and the first pose is a fair pick from all three. That saves a separate flag. The starting value of m_animType stays Pose01, which makes the first map pick a standby, as it is now.

The list of poses becomes a single static array, used both to refill the round and to answer whether a type is a pose. The present check spells out three comparisons, and the segments repeat the same three names. If those stayed next to a round list, a fourth pose would have to be entered in several places, and missing one would be easy. The array still needs a matching entry in the animation table, so its comment says so.

The dress-up panel remains a plain case: standby is the only choice. I do not want time spent there to use up the standby limit, or Cupid could be forced into a pose merely because the panel was open for a while, so that branch sets the run to zero. The round and the last pose are left alone, so opening the panel does not make a recent pose eligible again early. A pose the panel interrupts counts as shown, which seems right because the player has at least seen it begin.

PlayIdle also has to take part. The scene manager sets m_isDUPanel from its show value and plays what PlayIdle returns, so this is an ordinary way for Cupid to go back to standby. That standby is on screen like any other, so it starts a new run at one. The present comment says the next GetNextAnimData call starts from standby, which can be read as promising a standby on that call. In fact that call picks as it does after any standby, so I reword the comment along with the new bookkeeping.

For callers the surface stays as it is. The public method signatures and the m_isDUPanel field are unchanged, and m_action is still told once per GetNextAnimData call whether the pick is Pose01. The scene manager passes ShowHideTelescope as that callback, so the telescope will probably appear at a more regular rhythm. PlayIdle does not invoke the callback now, and I leave that as it is, because it concerns the prop and not the variety of the sequence.

The standby chance keeps its value of 0.3 below the limit, and I give it a name beside the limit, since the two are read together. Overall Cupid stands by slightly less often, because the longest runs are cut off. I choose three because a third standby in a row already has only a 9% chance after the first, so the limit trims the tail and leaves the usual rhythm alone. Each pose still takes a third of all poses over time.

A test should assert properties and not particular random values. Over a few thousand calls outside the panel, no more than three standbys should come in a row, every block of three poses should contain each pose once, and two neighbouring poses should never be equal. The callback alone gives a compact check: between two true values there are at least three and at most nineteen false ones. Two more cases are worth pinning down: many calls with m_isDUPanel set return only standby, and after PlayIdle at most two further standbys come before a pose.

@@ -5,6 +5,9 @@
  * the dress-up panel (m_isDUPanel) the standby is the only choice and uses the flying variant
  * instead of sitting. SetAnimator must be called first, because PlayAnim returns null without a
  * character animator.
+ *
+ * On the map the poses come in rounds: each one is shown once, in random order, before any of
+ * them returns. The number of standbys in a row is limited as well.
  */
 using TabTale;
 using System;
@@ -25,6 +28,21 @@
 
     public class GameMapCupidAnimControl : ISceneAnimationData
     {
+        // Chance that a standby is followed by another one while the run is below the limit.
+        const float STANDBY_CHANCE = 0.3f;
+        // Most standbys in a row on the map, counting the one that starts the run.
+        const int MAX_STANDBY_RUN = 3;
+
+        /// <summary>
+        /// The types that count as poses. Each one also needs an entry in m_cupidMapAnimDic.
+        /// </summary>
+        static readonly ECupidMapAnimType[] s_poses =
+        {
+            ECupidMapAnimType.Pose01,
+            ECupidMapAnimType.Pose02,
+            ECupidMapAnimType.Pose03,
+        };
+
         Action<bool> m_action;
         public GameMapCupidAnimControl(Action<bool> action)
         {
@@ -58,6 +76,13 @@
 
         ECupidMapAnimType m_animType = ECupidMapAnimType.Pose01;
         public bool m_isDUPanel = false;
+
+        // Poses still to come in the current round. When empty, the next draw starts a new round.
+        readonly List<ECupidMapAnimType> m_posesLeft = new List<ECupidMapAnimType>();
+        // The pose drawn last. StandBy means none yet, since it never equals a pose.
+        ECupidMapAnimType m_lastPose = ECupidMapAnimType.StandBy;
+        // Standbys in a row so far. Time in the dress-up panel does not count.
+        int m_standByRun = 0;
 
         /// <summary>
         /// The prop state is played whenever the type is in the table and a prop animator exists.
@@ -87,54 +112,48 @@
         }
 
         /// <summary>
-        /// Resets the sequence so the next GetNextAnimData call starts from standby.
+        /// Puts the sequence back on standby as the first of a new run, so the next GetNextAnimData
+        /// call picks as it does after any standby. The poses left in the round are kept.
         /// </summary>
         public CCAnimationData PlayIdle()
         {
             m_animType = ECupidMapAnimType.StandBy;
+            m_standByRun = 1;
             return PlayAnim(m_animType);
         }
 
         /// <summary>
-        /// After any pose the next pick is standby. After standby, 30% stays on standby and the
-        /// other 70% is split evenly among the three poses, about 23.3% each. Example: a first roll
-        /// of 0.5 passes the 0.3 test, and a second roll of 0.7 is above 0.6667, giving Pose03.
+        /// After any pose the next pick is standby. After standby, 30% stays on standby, up to
+        /// MAX_STANDBY_RUN in a row, and otherwise a pose is drawn from the current round. A new
+        /// round never opens with the pose that closed the one before. Example: with only Pose01
+        /// shown this round, a roll of 0.5 passes the 0.3 test, and Pose02 or Pose03 follows with
+        /// equal chances.
         /// </summary>
         public CCAnimationData GetNextAnimData()
         {
             if (m_isDUPanel)
             {
                 m_animType = ECupidMapAnimType.StandBy;
+                m_standByRun = 0;
             }
             else
             {
-                if (m_animType == ECupidMapAnimType.Pose01 || m_animType == ECupidMapAnimType.Pose02 || m_animType == ECupidMapAnimType.Pose03)
+                if (IsPose(m_animType))
                 {
                     m_animType = ECupidMapAnimType.StandBy;
+                    m_standByRun = 1;
                 }
                 else
                 {
-                    var r = UnityEngine.Random.Range(0f, 1f);
-                    if (r < 0.3f)
+                    bool canStandBy = m_standByRun < MAX_STANDBY_RUN;
+                    if (canStandBy && UnityEngine.Random.Range(0f, 1f) < STANDBY_CHANCE)
                     {
                         m_animType = ECupidMapAnimType.StandBy;
+                        m_standByRun++;
                     }
                     else
                     {
-                        r = UnityEngine.Random.Range(0f, 1f);
-                        float seg = 0.33333334f;
-                        if (r < seg)
-                        {
-                            m_animType = ECupidMapAnimType.Pose01;
-                        }
-                        else if (r < seg * 2f)
-                        {
-                            m_animType = ECupidMapAnimType.Pose02;
-                        }
-                        else
-                        {
-                            m_animType = ECupidMapAnimType.Pose03;
-                        }
+                        m_animType = DrawPose();
                     }
                 }
             }
@@ -143,5 +162,41 @@
             m_action(m_animType == ECupidMapAnimType.Pose01);
             return PlayAnim(m_animType);
         }
+
+        static bool IsPose(ECupidMapAnimType animType)
+        {
+            for (int i = 0; i < s_poses.Length; i++)
+            {
+                if (s_poses[i] == animType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a random pose out of the current round, starting a new round when none are left.
+        /// Only a new round can still hold the last pose. If the draw lands on it, one of the
+        /// others is taken instead, with equal chances.
+        /// </summary>
+        ECupidMapAnimType DrawPose()
+        {
+            if (m_posesLeft.Count == 0)
+            {
+                m_posesLeft.AddRange(s_poses);
+            }
+
+            int count = m_posesLeft.Count;
+            int index = UnityEngine.Random.Range(0, count);
+            if (m_posesLeft[index] == m_lastPose)
+            {
+                index = (index + UnityEngine.Random.Range(1, count)) % count;
+            }
+
+            m_lastPose = m_posesLeft[index];
+            m_posesLeft.RemoveAt(index);
+            return m_lastPose;
+        }
     }
 }
